While an expression is evaluated at design time, the workflow variable scope raises its resolved event on every single read. An expression that uses the same variable several times therefore announces it several times, and a record repeats all of its fields each time. Anyone who wants the set of variables an expression depends on has to weed out the repeats alone. Let users of the scope choose to hear about each variable only on its first read, with a way to start afresh for another expression. Reporting every read must stay the default, and resolved values must not change.

ResolveVariable fetches the variable from variableSpace and then, if VariableResolved has a handler, goes on to report what was read. Nothing between the lookup and the report asks whether that variable has been announced before. The scope has no memory of its reports, so two reads of one name lead to two identical announcements. The comment on the method describes what one read raises, and that description applies afresh to each call.

The purpose of the event is to tell which variables an expression reads. For that question a repeat carries no information: the second mention of a name adds nothing to the set. Records make it worse, because the method comment says that a record raises one event per member key. A listener that builds a dependency list has to recognise equal references itself, and I would have to check whether the reference classes even support comparison. The scope knows the name of the variable at the moment it reports, so it is the natural place to settle this.

I do not want to change what present listeners get. Some handler may rely on the repeats, for example to count uses, and I have not checked the handlers. So the new behaviour is an option, ReportEachVariableOnce, a plain bool property that starts as false. With it off, the helper that decides about a report answers true immediately and touches no state, so every read is announced as it is now.

A property suits this better than another constructor parameter. VariableResolved is itself hooked up after construction, so setting the option beside the subscription keeps the two together. The sensor builds the scope with just the variable collection, sometimes directly and sometimes as the argument to a RecordSetVariableRowScope. Both of those calls keep compiling and keep their present reporting, because the constructor is untouched.

The unit that I remember is the variable's name, not the individual reference. A record is one variable, and its first read announces all of its fields, so skipping the whole record on the next read loses nothing as long as its members stay the same. Tracking each field would need a compound key and would only help if a record gained a member between two reads of one evaluation, which is probably not a real case. I take the name from the resolved variable and not from the symbol passed in. If the collection accepts more than one spelling of a name, which I would still have to check, the spellings then count as one variable.

Take a simple variable called Price and the expression Price * Price, with a handler attached. Under the present condition each of the two resolutions passes the check, so the handler hears about Price twice. With the option on, the first resolution adds Price to the set, Add returns true and the event is raised; the second finds the name there, Add returns false and the block is skipped. The handler hears it once. With the option off it still hears it twice.

For a record Customer with fields a and b that is read twice, the present code raises four events, two for each read. With the option on there are two, one for a and one for b, both from the first read. The check sits in front of the whole reporting block and runs once per resolution, so it cannot cut a record off after its first field.

The order of the conditions matters. The handler test comes first, so a read that nobody listens to is not marked as reported, and a handler attached later still gets the next read of that variable. Next comes a null test. Today a null result simply fails the type test and raises nothing for it; since I now read the name before any type test, I have to rule null out or I would introduce an exception. Whether the collection ever returns null I would have to check, but the guard keeps that path quiet either way.

Remembering names also means that they can go stale. If one scope serves a second expression, variables from the first would be missing from its report. ResetReportedVariables clears the set for that case. I keep it explicit instead of clearing when the option is switched, because a property setter with such a side effect would be easy to overlook. A scope made for a single evaluation never needs the call, since its set starts empty.

Tests should pin down the default first: two reads of one simple variable give two events. With the option on they give one, two different variables give two, and a record with a and b read twice gives exactly two. Resolving before a handler is attached must not suppress a later report, and a reset must let a known name be reported again. I would also assert that the second, silent resolution still returns a usable value, because only the announcement is meant to disappear.

@@ -2,7 +2,8 @@
  * Root scope of design-time evaluation: it resolves names against the workflow's variable
  * collection and offers every variable for auto-complete. It has no parent, so it ends the chain
  * of nested scopes. While resolving, it reports which variables an expression reads through the
- * VariableResolved event.
+ * VariableResolved event. It reports every read, or only the first read of each variable when
+ * ReportEachVariableOnce is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private Variables.WorkflowVariableCollection variableSpace;
 
+        // Names of the variables reported while ReportEachVariableOnce was set.
+        private readonly HashSet<string> reportedVariables = new HashSet<string>();
+
         public class VariableResolvedEventArgs : EventArgs
         {
             public Variables.WorkflowVariableReference VariableReference { get; set; }
@@ -21,9 +25,41 @@
 
         public event EventHandler<VariableResolvedEventArgs> VariableResolved;
 
+        /// <summary>
+        /// If set, VariableResolved is raised only for the first read of each variable, so that a
+        /// handler receives the variables of an expression without repeats. If not set, which is
+        /// the default, every read is reported. The names reported so far are kept until
+        /// ResetReportedVariables is called.
+        /// </summary>
+        public bool ReportEachVariableOnce { get; set; }
+
         public WorkflowVariableScope(Variables.WorkflowVariableCollection variableSpace)
         {
             this.variableSpace = variableSpace;
+        }
+
+        /// <summary>
+        /// Forgets which variables have been reported, so that the next read of each one is
+        /// reported again. Call this before the scope is used for another expression.
+        /// </summary>
+        public void ResetReportedVariables()
+        {
+            reportedVariables.Clear();
+        }
+
+        /// <summary>
+        /// Decides whether a read of the named variable is to be reported, and remembers the name
+        /// if only the first read counts.
+        /// </summary>
+        private bool IsReportDue(string variableName)
+        {
+            if (!ReportEachVariableOnce)
+            {
+                return true;
+            }
+
+            // Add returns false for a name that is already in the set.
+            return reportedVariables.Add(variableName);
         }
 
         #region IExpressionScope Members
@@ -33,12 +69,17 @@
         /// SimpleVariableReference, a record set one RecordSetVariableReference, and a record one
         /// RecordFieldVariableReference per member key; for example, a record with fields a and b
         /// raises two events. Any other kind raises none, and the value is returned either way.
+        /// With ReportEachVariableOnce set, a variable that has already been reported raises
+        /// nothing more. A record counts as one variable: its first read reports all its fields.
         /// </summary>
         public IValue ResolveVariable(string symbol)
         {
             var retval = variableSpace.GetVariable(symbol);
 
-            if (VariableResolved != null)
+            // The handler is checked first: a read that nobody hears must not count as reported.
+            if (VariableResolved != null
+                && retval != null
+                && IsReportDue(retval.Name))
             {
                 if (retval is Variables.SimpleVariable)
                 {
